The garage screen shows the buy price of an unowned car and the price of every upgrade level, but nothing tells the player whether they can afford any of them. They only find out by clicking and getting the "not enough money" fade. The price labels that are out of reach for the current gold balance should be marked in a warning colour. That colour should be adjustable, and the marking should be possible to switch off. The marks must stay correct after buying a car, an upgrade or one of the three props.

Today reFreshCarProperties writes prices into two kinds of label. For an unowned car (conversionId below zero) m_buyCarMoney gets column 8 of the level-0 getShowCar row. Every upgrade toggle gets the price of level i+1 in its "Label-MoneyLV" child. None of these labels is ever styled from the player's balance. The only feedback comes after the attempt: BuyCar and carLevelUp call loseGlods and, on failure, play the NotEnoughMoney tween. The screen already knows the balance through getGolds, which the prop handlers call, so it can make this judgement up front.

I want a colour on each price label: the warning colour when the price exceeds the current gold, and the label's own colour otherwise. I will expose two inspector fields next to the other public references, a bool to switch the marking on or off and the warning colour, which defaults to red. The marking defaults to on because that is the point of the feature. A scene that does not want it can clear the bool, and every label then keeps the colour it was authored with.

Restoring the "normal" colour is the awkward part. If I hard-coded white, the authored look of the labels would be overwritten the first time anything is marked. So on the first marking pass I record the current colour of m_buyCarMoney and of each upgrade price label. Later passes restore those. The labels' colours are touched by nothing else here, so the first pass sees the authored values. I use the null state of the cached colour array as the "already recorded" flag rather than adding a separate bool.

For the comparison I parse each label's text back into a number, the same way BuyCar and carLevelUp already read their prices. That keeps the displayed value and the compared value identical whatever type column 8 has. I use int.TryParse instead of int.Parse. If a label still holds editor placeholder text when marking runs, it simply keeps its normal colour instead of throwing.

Which labels to judge follows the toggle states that the refresh sets up. Toggles below conversionId are completed levels and can't be bought again, so they always get their normal colour back. A car at level 5 therefore shows no red upgrade prices. Toggles at or above conversionId are compared against gold. For an unowned car that means all five, which is still useful as a preview even though they are locked. The buy label is only judged when conversionId is below zero. Otherwise it is hidden and its text may be stale.

The marking method has to run inside reFreshCarProperties after the price loop and before the conversion-state block. That block returns early for unowned cars, so a call at the very end would be skipped exactly when the buy price matters. Because BuyCar and carLevelUp both refresh after a successful purchase, and carLevelUp also refreshes on failure, those paths stay correct with no extra call. BuyCar's failure path leaves gold unchanged, so stale colours are not a concern there.

The three prop handlers are the remaining gap. PropMaxCheck, PropGoldCheck and PropDoubleCheck each move 5000, 15000 or 10000 gold in either direction but never refresh the panel. I don't want them to call the full reFreshCarProperties. That would re-check the current level toggle and reset colliders as a side effect of buying a prop. Instead I make the marking method public and call it once at the end of each handler, after whichever branch ran. It is cheap: one getGolds call and a loop over the toggles.

Two examples. An unowned car priced 30000 with 20000 gold shows its buy price in red; with 40000 gold it shows in its authored colour. An owned car at level 2 whose third toggle costs 8000, with 20000 gold, shows that price normally. If the player then checks the gold-doubling prop, 15000 is spent and 5000 remains, and the marking call at the end of PropGoldCheck turns the 8000 label red straight away. Unchecking the prop credits 15000 back and the label returns to normal. Toggles 0 and 1 keep their normal colour throughout. Under the present code every one of these labels keeps one colour regardless of the balance.

A test should cover the following. First, with the bool cleared, every label keeps its recorded colour. Second, a price equal to the balance is not marked, because the comparison is strictly greater than, which matches an affordable purchase. Third, completed levels are never red. Fourth, the buy label is marked only while the car is unowned. Finally, the colours follow the balance after each prop handler in both the credit and the charge branch.

Nothing callers rely on changes. BuyCar, carLevelUp, reFreshCarProperties and the handlers keep their names and signatures, so the existing wiring of buttons and toggles still compiles and behaves as before apart from the colours. The prices, texts and purchase logic are untouched.

@@ -22,12 +22,18 @@
 	public GameObject m_notEnoughMoney;
 	public GameObject m_buySuccess;
 	public UISprite m_carLevel;
+	//金币不足时标记价格颜色
+	public bool m_markUnaffordable = true;
+	public Color m_unaffordableColor = Color.red;
 	//等级
 	private int conversionId;
 	//当前选择车号
 	private int currentCarId;
 	//从哪个界面进去的判别
 	private bool fromToggleFactory;
+	//价格标签原始颜色
+	private Color m_buyPriceColor;
+	private Color[] m_conversionPriceColors;
 
 	public void setFactoryIn() {
 		fromToggleFactory = true;
@@ -139,6 +145,8 @@
 			// later parses this text as the cost of the next upgrade.
 			m_conversionSet[i].transform.FindChild("Label-MoneyLV").GetComponent<UILabel>().text = saveData.getInstance().getShowCar(currentCarId, i + 1)[8].ToString();
 		}
+		//标记买不起的价格
+		markPrices();
 		//改装状态转换
 		if (conversionId > 0) {
 			// With level n above 0, toggle n-1 is checked, toggles 0 to n-1 are unlocked but their
@@ -187,6 +195,41 @@
 		m_upProperties[3].value = saveData.getInstance().getShowCar(this.currentCarId, this.conversionId + 1)[6] / 47f;
 	}
 
+	//按当前金币标记价格颜色
+	public void markPrices() {
+		//第一次调用时记录标签原始颜色
+		if (m_conversionPriceColors == null) {
+			m_buyPriceColor = m_buyCarMoney.color;
+			m_conversionPriceColors = new Color[m_conversionSet.GetLength(0)];
+			for (int i = 0; i < m_conversionSet.GetLength(0); i++) {
+				m_conversionPriceColors[i] = m_conversionSet[i].transform.FindChild("Label-MoneyLV").GetComponent<UILabel>().color;
+			}
+		}
+		float gold = saveData.getInstance().getGolds();
+		if (conversionId < 0) {
+			markPrice(m_buyCarMoney, gold, m_buyPriceColor);
+		}
+		for (int i = 0; i < m_conversionSet.GetLength(0); i++) {
+			UILabel label = m_conversionSet[i].transform.FindChild("Label-MoneyLV").GetComponent<UILabel>();
+			//已改装的等级不再标记
+			if (i < conversionId) {
+				label.color = m_conversionPriceColors[i];
+			} else {
+				markPrice(label, gold, m_conversionPriceColors[i]);
+			}
+		}
+	}
+
+	//价格高于金币时显示警告颜色
+	private void markPrice(UILabel label, float gold, Color normalColor) {
+		int price;
+		if (m_markUnaffordable && int.TryParse(label.text, out price) && price > gold) {
+			label.color = m_unaffordableColor;
+		} else {
+			label.color = normalColor;
+		}
+	}
+
 	//等级提高函数
 	public void carLevelUp() {
 		//获得当前级别价格
@@ -225,6 +268,7 @@
 				saveData.getInstance().setIsBuyEnergy(true);
 			}
 		}
+		markPrices();
 	}
 
 	/// <summary>
@@ -249,6 +293,7 @@
 				saveData.getInstance().setIsBuyTwoGolds(true);
 			}
 		}
+		markPrices();
 	}
 
 	/// <summary>
@@ -272,6 +317,7 @@
 				saveData.getInstance().setIsBuyTwoEnergy(true);
 			}
 		}
+		markPrices();
 	}
 
 	//购买车辆函数
